The voxelizer only ever tests a box at each grid cell, so a cell counts as a hit as soon as any corner of the cube touches the mesh. That overstates rounded surfaces, and there is no way to use a rounder or custom probe. The class already declares the three shapes it is meant to support (custom mesh, cube and sphere), but none of them can be selected. Let the probe shape be chosen in the inspector, keep the cube as the default so current results stay the same, and make the selection gizmos draw the chosen shape.

Right now CreateVoxels adds a MeshCollider and moves the object so the minimum corner of the collider bounds sits at the world origin. It then adds a BoxCollider and sizes it to one cell: voxelHalfSize divided by each lossyScale component, times two. For each grid cell from PointToPos it calls Physics.ComputePenetration with that box against the mesh collider. The box is the only probe shape. The VoxelType enum at the top of the class lists CustomMesh, Cube and Sphere, but nothing reads it, so the shape choice it implies was never connected.

The cost of box-only probing shows on curved surfaces. A cell is kept if any part of its cube overlaps the mesh, including a far corner. A sphere that just reaches into a cell's corner therefore marks the whole cell as solid. A sphere inscribed in the cell would not reach that corner. A convex custom shape, such as a capsule or an octahedron, would let a user tune how tightly the voxels follow the surface. The enum already describes this feature. It only needs a serialized field and a code path for each value.

I plan to add two serialized fields. One is voxelType, defaulting to VoxelType.Cube. The other is voxelMesh, the mesh used when the type is CustomMesh. The default matters. The host system creates the component with only voxelHalfSize and extraExtent set, and the test expects exactly 8 voxels from CreateVoxels. With Cube as the default, both of those see the same box probe, built with the same size and center, so their results do not change. The enum is private, and that is fine for a private serialized field. The inspector still shows it.

The probe construction moves into a helper that returns a Collider. The variable in CreateVoxels keeps the name voxelCollider but becomes a Collider instead of a BoxCollider. Physics.ComputePenetration and Destroy both accept the base type, so the loop body and the cleanup call stay as they are. I considered a switch written inline in CreateVoxels. The custom mesh branch needs a dozen lines of vertex work, though, and the gizmo code needs the same scale factor. A helper, plus small shared functions for the scale factor and the effective type, keeps those two places in agreement.

For the sphere, the probe is a SphereCollider with radius voxelHalfSize divided by the largest absolute component of lossyScale. Unity scales a sphere collider's radius by the largest axis of its transform's scale, so this gives a world radius of exactly voxelHalfSize for any scale. Take voxelHalfSize 0.25 and a scale of (2, 1, 1). The box today gets a local size of (0.25, 0.5, 0.5), which is 0.5 on every axis in world space. The sphere gets a local radius of 0.125, which becomes 0.25 in world space. That is the sphere inscribed in the same cell.

The custom mesh branch is the hardest. A MeshCollider has no size property, and it inherits the object's scale just as the box does. So I build a new Mesh. Each vertex of voxelMesh is shifted by the negative of the mesh's bounds center, multiplied by a factor, and then divided per axis by lossyScale. The factor is voxelHalfSize over the largest extent of voxelMesh.bounds. That makes the shape's longest half-axis exactly one half-cell, so it fits inside the cell without changing its proportions. Take a unit cube mesh with extents 0.5 and voxelHalfSize 0.25. The factor is 0.5, so the corner vertex (0.5, 0.5, 0.5) becomes (0.25, 0.25, 0.25). With a scale of (2, 1, 1) it is stored as (0.125, 0.25, 0.25), which lands back at 0.25 on every axis in world space. I copy the triangles and the index format, so large meshes keep their 32-bit indices, and then recalculate the bounds.

The copied mesh collider must be convex. ComputePenetration cannot compare two non-convex mesh colliders, and the target collider created from the MeshFilter is non-convex. Setting convex also means Unity may simplify a detailed probe mesh to its hull. For a probe that is acceptable and is really the only sensible option. I set convex before assigning sharedMesh, so the hull is built once. The temporary mesh is a real asset object, so the helper hands it back through an out parameter and CreateVoxels destroys it after the colliders, only when one was created.

There are edge cases around the custom mesh. If CustomMesh is selected but no mesh is assigned, or the mesh has zero extents, the scale factor would divide by zero. In that case I fall back to the cube through one function that decides the effective type. CreateVoxels then logs a warning so the fallback is not silent. The gizmo code uses the same function without logging, so it cannot spam the console every repaint. A mesh with exactly zero extents is degenerate anyway. The check uses the largest extent, so a flat mesh with one non-zero extent is still accepted. Its convex hull may be thin, but the factor stays finite.

OnDrawGizmosSelected currently draws a wire cube of side twice voxelHalfSize at each stored voxel. I change it to draw a wire sphere of radius voxelHalfSize for the sphere type. For the custom mesh it draws the mesh as a wire mesh, scaled by the same factor and offset by the bounds center times that factor, so it lines up with the probe. The cube keeps the existing call. The gizmos use the current effective type, not the type used when the voxels were computed. If someone changes the field after running CreateVoxels, the outlines change shape but the voxel set does not, until CreateVoxels runs again. Storing the type used per run would be more exact. Since the inspector field is also the natural way to trigger a rerun, I think the simpler version is enough for now.

One subtlety in the gizmo code is that it looks for a MeshCollider with GetComponent to draw the red extraExtent box. For the custom mesh type there are briefly two MeshColliders until the end-of-frame destruction. GetComponent should return the first one added, which is the target collider, so the red box probably still shows the mesh bounds. Both are destroyed in the same frame in any case.

The file header says a temporary box collider is tested at each position. That is no longer always true, so I reword it to describe a probe collider that can be a box, a sphere or a convex copy of a chosen mesh, each one cell across. The comment about the box taking the object's scale stays in CreateVoxels, reworded to apply to every probe. The comment about Destroy taking effect at the end of the frame still holds.

The grid itself does not change. The same x, y and z counts come from CeilToInt of the extents over voxelHalfSize, PointToPos gives the same centers, and local-space conversion happens while the object is shifted. Only the shape tested at each center differs. Switching to the sphere can only remove cells, because the inscribed sphere lies inside the cube. For a custom mesh the same holds, because the scaled mesh fits within one half-cell on every axis. So for a given object the voxel count can only drop or stay the same.

Tests should pin the default. CreateVoxels without setting voxelType must still produce the 8 voxels the existing test expects. A new case should set the type to Sphere on a mesh whose corners lie just inside the cells, such as a sphere mesh, and check that the count is at most the cube count. Another case should select CustomMesh with no mesh assigned and check that the result equals the cube result, which confirms the fallback. A fourth could assign a unit cube as voxelMesh and expect the same count as the Cube type, since a centered cube scaled to one half-cell is exactly the box probe.

@@ -1,9 +1,10 @@
 /*
  * Voxelizes this object's mesh with the physics engine instead of triangle tests. CreateVoxels
  * adds a temporary MeshCollider and shifts the object so the collider bounds' minimum corner sits
- * at the world origin. It then tests a temporary box collider at each grid position from the
- * origin and keeps each cell where Physics.ComputePenetration reports overlap. Hits are stored in
- * local space, the transform is restored and both colliders are destroyed.
+ * at the world origin. It then tests a temporary probe collider at each grid position from the
+ * origin and keeps each cell where Physics.ComputePenetration reports overlap. The probe is a box,
+ * a sphere or a convex copy of a chosen mesh, each one cell across. Hits are stored in local
+ * space, the transform is restored and both colliders are destroyed.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -28,6 +29,11 @@
 
     [SerializeField] private float voxelHalfSize;
     [SerializeField] private float extraExtent;
+    // Shape tested at each cell. Cube is the default and fills one whole cell.
+    [SerializeField] private VoxelType voxelType = VoxelType.Cube;
+    // Shape used when voxelType is CustomMesh. It is centered and scaled so its largest extent
+    // equals voxelHalfSize; without it the cube is used.
+    [SerializeField] private Mesh voxelMesh;
 
     // Start is called before the first frame update
     void Start()
@@ -86,11 +92,15 @@
         int y = Mathf.CeilToInt(meshExtent.y / voxelHalfSize);
         int z = Mathf.CeilToInt(meshExtent.z / voxelHalfSize);
 
-        BoxCollider voxelCollider = gameObject.AddComponent<BoxCollider>();
-        // The box takes the object's scale, so its size is divided by it to keep world-sized cells.
+        if (voxelType == VoxelType.CustomMesh && GetEffectiveType() != VoxelType.CustomMesh)
+        {
+            Debug.LogWarning("No usable voxel mesh set, using cubes.");
+        }
+
+        // The probe takes the object's scale, so its size is divided by it to keep world-sized cells.
         Vector3 scale = transform.lossyScale;
-        voxelCollider.size = new Vector3(voxelHalfSize / scale.x, voxelHalfSize / scale.y, voxelHalfSize / scale.z) * 2.0f;
-        voxelCollider.center = Vector3.zero;
+        Mesh probeMesh;
+        Collider voxelCollider = CreateProbe(scale, out probeMesh);
 
         for (int i = 0; i < x; i++)
         {
@@ -125,6 +135,10 @@
         // Destroy takes effect at the end of the frame, so the colliders remain until then.
         Destroy(voxelCollider);
         Destroy(meshCollider);
+        if (probeMesh != null)
+        {
+            Destroy(probeMesh);
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -132,10 +146,26 @@
         if (voxels == null) return;
 
         Gizmos.color = Color.green;
+        // The outlines follow the shape currently selected.
+        VoxelType type = GetEffectiveType();
         foreach (var v in voxels)
         {
-            Gizmos.DrawWireCube(this.transform.TransformPoint(v),
-                new Vector3(voxelHalfSize, voxelHalfSize, voxelHalfSize) * 2.0f);
+            Vector3 center = this.transform.TransformPoint(v);
+            if (type == VoxelType.Sphere)
+            {
+                Gizmos.DrawWireSphere(center, voxelHalfSize);
+            }
+            else if (type == VoxelType.CustomMesh)
+            {
+                float factor = GetMeshProbeFactor();
+                Gizmos.DrawWireMesh(voxelMesh, center - voxelMesh.bounds.center * factor,
+                    Quaternion.identity, Vector3.one * factor);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(center,
+                    new Vector3(voxelHalfSize, voxelHalfSize, voxelHalfSize) * 2.0f);
+            }
         }
 
         Gizmos.color = Color.red;
@@ -162,6 +192,81 @@
             voxelHalfSize + point.z * size);
     }
 
+    /// <summary>
+    /// Adds the collider tested at each cell, sized to one cell in world space. A custom mesh is
+    /// copied into a centered, scaled mesh that is handed back through probeMesh for destruction.
+    /// </summary>
+    private Collider CreateProbe(Vector3 scale, out Mesh probeMesh)
+    {
+        probeMesh = null;
+        VoxelType type = GetEffectiveType();
+
+        if (type == VoxelType.Sphere)
+        {
+            SphereCollider sphere = gameObject.AddComponent<SphereCollider>();
+            // A sphere collider scales its radius by the largest axis of the scale.
+            sphere.radius = voxelHalfSize / MaxAbsComponent(scale);
+            sphere.center = Vector3.zero;
+            return sphere;
+        }
+
+        if (type == VoxelType.CustomMesh)
+        {
+            Bounds mb = voxelMesh.bounds;
+            float factor = GetMeshProbeFactor();
+            Vector3[] vertices = voxelMesh.vertices;
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                Vector3 p = (vertices[v] - mb.center) * factor;
+                vertices[v] = new Vector3(p.x / scale.x, p.y / scale.y, p.z / scale.z);
+            }
+
+            probeMesh = new Mesh();
+            probeMesh.indexFormat = voxelMesh.indexFormat;
+            probeMesh.vertices = vertices;
+            probeMesh.triangles = voxelMesh.triangles;
+            probeMesh.RecalculateBounds();
+
+            MeshCollider probe = gameObject.AddComponent<MeshCollider>();
+            // ComputePenetration against the non-convex mesh collider needs a convex probe.
+            probe.convex = true;
+            probe.sharedMesh = probeMesh;
+            return probe;
+        }
+
+        BoxCollider box = gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(voxelHalfSize / scale.x, voxelHalfSize / scale.y, voxelHalfSize / scale.z) * 2.0f;
+        box.center = Vector3.zero;
+        return box;
+    }
+
+    /// <summary>
+    /// The selected shape, or Cube when CustomMesh is selected without a mesh that has size.
+    /// </summary>
+    private VoxelType GetEffectiveType()
+    {
+        if (voxelType == VoxelType.CustomMesh &&
+            (voxelMesh == null || MaxAbsComponent(voxelMesh.bounds.extents) <= 0.0f))
+        {
+            return VoxelType.Cube;
+        }
+
+        return voxelType;
+    }
+
+    /// <summary>
+    /// Scale that makes the largest extent of voxelMesh equal voxelHalfSize.
+    /// </summary>
+    private float GetMeshProbeFactor()
+    {
+        return voxelHalfSize / MaxAbsComponent(voxelMesh.bounds.extents);
+    }
+
+    private static float MaxAbsComponent(Vector3 v)
+    {
+        return Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
+
     public Vector3[] GetVoxels(int howMany = 0)
     {
         // With no voxels found, or before CreateVoxels has run, the result is empty.
